When a language pair section in the config is followed by blank lines before the next header, or the file ends in blank lines, those blank lines are read as part of the section's content. Hand-edited or spaced-out files therefore produce section text with stray trailing line breaks. If the content is written back and read again, the breaks can pile up. A section holding only blank lines also comes back as non-empty text. Blank lines that merely close a section should be treated as layout and not as content. Blank lines between content lines must stay.

Today the reader handles each line after a language pair header in one way. Every line that is not itself a header goes into `sectionLines` untouched, whitespace-only lines included. When the next header or the end of the stream closes the section, `AddLanguagePairSection` joins the whole list with `Environment.NewLine`. Nothing separates the lines that belong to the section from the blank lines that only space it away from the next header. Those blank lines end up at the tail of the stored content.

Consider a stream holding "[Main]", "Version=3", "", "[EN-DE]", "alpha", "", "beta", "", "[EN-FR]", "gamma". EN-DE collects the lines "alpha", "", "beta" and "". The stored content is therefore "alpha", newline, newline, "beta", newline, and it ends in a line break. EN-FR collects only "gamma", because `ReadLine` yields no empty line for a single final line break, so it is stored as "gamma". If the stream instead ends with "gamma" followed by two line breaks, `ReadLine` yields "gamma" and then "". The last section is then stored with a trailing newline too, through the flush after the loop. The Main section does not have this problem, because a blank line there has no "=" and is dropped.

The cause is the point at which the line list turns into content. The list is the right thing to collect, since a blank line in the middle of a section may well matter: "alpha", "", "beta" should keep its empty middle line. Only the run of blank lines at the very end is layout. So I trim at the moment the section is stored and not while the lines are read. While reading, I cannot know whether a blank line will later be followed by more content.

Dropping blank lines on the spot in the loop is the obvious alternative, and it is wrong because it would remove interior blank lines. Buffering pending blank lines and adding them only when a non-blank line follows would also work. But it adds another piece of state next to `sectionName` and `sectionLines`, and it has to be flushed correctly at each header and at the end. Counting back from the end of the finished list in one place is simpler, and it covers both the header case and the end-of-stream case. Both already go through `AddLanguagePairSection`.

I put the count in a small helper, `CountContentLines`. It walks back from the end while the line is `string.IsNullOrWhiteSpace`. `AddLanguagePairSection` then joins `sectionLines.GetRange(0, contentLineCount)`. A line of spaces or tabs counts as blank. It is invisible in the file and is exactly what an editor leaves behind between sections. Leading blank lines right after a header stay as they are. They are not produced by separating one section from the next, and I do not want to reinterpret more of the raw content than the problem needs.

With the new lines, the first example stores EN-DE as "alpha", newline, newline, "beta", with no trailing line break, and the interior blank line is kept. EN-FR stays "gamma". The variant ending in two line breaks now also gives "gamma". A section whose lines are all blank, such as "[EN-DE]" followed by "" and "   " and then another header, now gives the empty string. That is what a header directly followed by another header already gives today, since joining an empty list yields "".

The rest of the behaviour does not move. Header detection, the empty name from "[]", the Main check against `JaldeNiaV3ConfigFile.MainSectionName`, setting parsing and the encoding handling are untouched. The join still uses `Environment.NewLine`, and sections are still added in the order they appear. Callers that read a file and enumerate `LanguagePairSections` get the same sections with the same names. Only the content of sections that ended in blank lines gets shorter. Code that compares imported and system sections should now see equal content where only spacing differed. That is probably what the migration code wants, though its comparisons still have to be checked.

The comments must follow the change. The file header says a section's raw lines are stored when the next header or the end closes it. The class summary says the raw lines are the section's contents. Both now need to say that closing blank lines are dropped. I also note at the spot where lines are collected that blank lines are kept there on purpose. The flush after the loop gets a remark that the last section, including one at the end of a file padded with empty lines, is trimmed the same way.

A test should pin down four cases: a section followed by a blank line and another header, a final section followed by several blank lines at the end of the stream, a section with a blank line between two content lines, and a section made only of whitespace lines. The expected contents are "alpha" joined to "beta" through one empty line, "gamma", the interior blank line preserved, and "" respectively. A round trip through the writer and back should also leave every section's content unchanged.

@@ -2,7 +2,9 @@
  * Parses a JaldeNia.cfg stream line by line into a JaldeNiaV3ConfigFile. It tracks the current
  * section name and, for a language pair section, a list of that section's raw lines. A language
  * pair section is stored only when the next header or the end of the stream closes it, so the
- * flush after the loop keeps the last section.
+ * flush after the loop keeps the last section. Blank lines at the end of a language pair section
+ * only separate it from the next header or pad the end of the stream; they are layout, not
+ * content, and are dropped when the section is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads JaldeNia.cfg as JaldeNiaV3ConfigFileWriter writes it: UTF-16, the [Main] section's
-    /// settings as Name=Value, every other section a language pair whose raw lines are its contents.
+    /// settings as Name=Value, every other section a language pair whose raw lines are its contents,
+    /// less the blank lines that close it.
     /// </summary>
     public class JaldeNiaV3ConfigFileReader
     {
@@ -52,6 +55,8 @@
                     }
                     else if (sectionLines != null)
                     {
+                        // Blank lines are kept here, since a later content line makes them part of
+                        // the section; only those left at its end are dropped when it is stored.
                         sectionLines.Add(line);
                     }
                     else if (sectionName != null)
@@ -68,6 +73,8 @@
                 }
             }
 
+            // The last section has no following header; blank lines that end the stream are
+            // dropped from it the same way.
             AddLanguagePairSection(configFile, sectionName, sectionLines);
             return configFile;
         }
@@ -76,8 +83,24 @@
         {
             if (sectionLines != null)
             {
-                configFile.AddLanguagePairSection(sectionName, string.Join(Environment.NewLine, sectionLines));
+                int contentLineCount = CountContentLines(sectionLines);
+                configFile.AddLanguagePairSection(sectionName, string.Join(Environment.NewLine, sectionLines.GetRange(0, contentLineCount)));
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the section's lines remain once the blank lines at its end are
+        /// left out. A line holding only white space counts as blank; blank lines between
+        /// content lines are kept.
+        /// </summary>
+        private static int CountContentLines(List<string> sectionLines)
+        {
+            int count = sectionLines.Count;
+            while (count > 0 && string.IsNullOrWhiteSpace(sectionLines[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
     }
 }
